Orbits can only be circles. `Orbit.Draw` always draws a perfect circle of one radius. `Calculate2DOrbitalMovement` always puts the moving point back on such a circle. Any body that should follow an elongated path, such as a comet or a more realistic planet, has to be faked.

Both drawing and movement should accept an ellipse with separate extents along X and along Y, keeping the same centre, colour handling and 0-255 colour units. Every existing circular call must draw and move exactly as it does today.

Today `Draw` takes a centre, a single `radius` and three colour components. It translates to the centre, sets the colour through `CalculateColor`, and emits a `GL_LINE_LOOP` of 360 vertices. Each vertex is `Math.Cos(angle) * radius`, `Math.Sin(angle) * radius`, with `angle` coming from `Deg2Rad(i)`. There is one extent for both axes, so the outline can only be a circle.

`Calculate2DOrbitalMovement` has the same limit. It recovers the point's angle about `centerOfOrbit` from atan plus a quadrant correction. It then places the new point at `radius * Math.Cos(...)`, `radius * Math.Sin(...)`, so the result always lands on a circle. That is the whole reason elongated orbits cannot be expressed: the single radius is built into both the outline and the motion.

For drawing, the natural generalisation is the parametric ellipse. Multiply the cosine by an X extent and the sine by a Y extent. I'll add a six-argument `Draw` overload taking `radiusX` and `radiusY`. The existing five-argument `Draw` becomes a one-line call into it with `radius` passed twice.

With equal extents the vertex expression reduces to exactly what it computes today. The push/pop pairs, the translation and the colour call are untouched, so every existing orbit outline is identical. The callers all pass five values, such as `Orbit.Draw(SUN_POSITION, AU, 0, 32, 255)`. Only the five-parameter overload can take five arguments, so there is no overload ambiguity and they keep binding to the original signature.

For movement I considered copying the quadrant logic into a second method. That would duplicate twenty-odd lines of branches with the hand-written constants 3.14159, 6.28318 and 1.570795, and the two copies could drift apart. The code already offers a cleaner route. An axis-aligned ellipse is a circle stretched by different factors along X and Y, so I can map the point onto a circle, let the existing method move it, and stretch the result back.

The mapping needs care. The obvious choice divides the offset by `radiusX` and `radiusY`. A zero radius then produces infinities, and the quadrant logic turns them into NaN. Instead I scale the X offset by `radiusY` and the Y offset by `radiusX`. A point at parametric angle t, offset (a·cos t, b·sin t), becomes a·b·(cos t, sin t). That has the same angle t whenever both extents are positive, and it needs no division.

The scaled point goes through `Calculate2DOrbitalMovement` with radius 1. It comes back on the unit circle at t plus the requested step. Stretching its offset by `radiusX` and `radiusY` puts it on the ellipse. The new method, `CalculateEllipticalOrbitalMovement`, mirrors the circular one's shape: it takes the point by `ref`, writes the new position back and also returns it, and resets Z to 0 just as the circular method does.

A worked example for drawing: with `radiusX` 4 and `radiusY` 2, vertex 0 is (4, 0). At vertex 90, `Deg2Rad(90)` is 1.570795, whose cosine is about 1.3e-6, so the vertex is about (5.3e-6, 2). The circular call with radius 2 still gives (2, 0) and about (2.65e-6, 2), as it does now.

For movement, take a point at (4, 0) about the origin with extents 4 and 2, moved by 90 degrees. The scaled offset is (8, 0), which falls in the `x > 0 && y >= 0` branch with angle 0. The unit-circle result is about (1.3e-6, 1), and stretching gives about (5.3e-6, 2). That is the top of the ellipse, as expected. The small X residue comes from the file's own approximations of π, which I leave alone because they belong to the circular method's existing behaviour.

Edge cases follow from the same structure. If the point sits exactly on the centre, the scaled offset is (0, 0). That matches no branch, so the angle starts at 0 and the point ends at (radiusX, 0) relative to the centre after a zero step. If both extents are zero, everything collapses onto the centre, as a zero radius does today.

If the point is not on the ellipse, it is snapped onto it at its scaled angle. This matches how the circular method ignores the point's current distance. The circular method's catch path returns the point unchanged. Double division and `Math.Atan` do not throw, though, so that path is effectively unreachable and I don't add special handling for it. Negative extents mirror the ellipse, and I don't guard against them, just as a negative `radius` is not guarded today.

Two limitations have to be stated plainly. Equal steps of the parametric angle are not Keplerian: the point does not sweep equal areas in equal times. The centre argument is also the ellipse's centre, not a focus. A caller who wants the sun at a focus has to offset the centre itself. The ellipse axes are fixed to X and Y, and the header comment needs to describe the new overload and method alongside the circular ones. The existing comments inside the circular method stay true because that method does not change.

A test should pin down several things. The five-argument `Draw` and the six-argument call with equal extents should emit the same vertices. `CalculateEllipticalOrbitalMovement` with equal extents r should agree with `Calculate2DOrbitalMovement` with radius r for points on that circle. A quarter step from (4, 0) with extents 4 and 2 should land near (0, 2). A full 360-degree step should return close to the start, within the tolerance the 3.14159 approximation allows. Z should always come back as 0, and the `ref` argument should equal the returned value.

@@ -1,9 +1,11 @@
 /*
- * Draws circular orbit outlines in the XY plane and moves a point along such a circle. Draw
- * translates to the centre and emits a closed loop of 360 vertices, with a colour given in 0-255
- * units. Calculate2DOrbitalMovement recovers the point's current angle about the centre, advances
- * it by a number of degrees, and writes the new position back through the ref parameter, also
- * returning it.
+ * Draws orbit outlines in the XY plane, either as circles or as ellipses whose axes lie along X
+ * and Y, and moves a point along such a path. Draw translates to the centre and emits a closed
+ * loop of 360 vertices, with a colour given in 0-255 units; the six-argument overload stretches
+ * the loop to radiusX along X and radiusY along Y. Calculate2DOrbitalMovement recovers the point's
+ * current angle about the centre, advances it by a number of degrees, and writes the new position
+ * back through the ref parameter, also returning it. CalculateEllipticalOrbitalMovement does the
+ * same on an ellipse, advancing the parametric angle rather than the angle seen from the centre.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -14,6 +16,12 @@
     class Orbit
     {
         public static void Draw(Point3D center, double radius, double red, double green, double blue)
+        {
+            Draw(center, radius, radius, red, green, blue);
+        }
+
+        // Draws an ellipse centred on center, reaching radiusX along X and radiusY along Y.
+        public static void Draw(Point3D center, double radiusX, double radiusY, double red, double green, double blue)
         {
             Gl.glPushMatrix();
 
@@ -29,7 +37,7 @@
             for (int i = 0; i < 360; i++)
             {
                 double angle = Deg2Rad(i);
-                Gl.glVertex2d(Math.Cos(angle) * radius, Math.Sin(angle) * radius);
+                Gl.glVertex2d(Math.Cos(angle) * radiusX, Math.Sin(angle) * radiusY);
             }
 
 
@@ -88,6 +96,28 @@
             return p;
         }
 
+        public static Point3D CalculateEllipticalOrbitalMovement(ref Point3D p, Point3D centerOfOrbit, double radiusX, double radiusY, double degreesOfMovement)
+        {
+            // Scaling the offset by the opposite radius turns a point at parametric angle t on the
+            // ellipse into a point at angle t about the centre, without dividing by either radius.
+            Point3D q = new Point3D(
+                centerOfOrbit.X + (p.X - centerOfOrbit.X) * radiusY,
+                centerOfOrbit.Y + (p.Y - centerOfOrbit.Y) * radiusX,
+                0);
+
+            // Moves along the unit circle, so the parametric angle advances in equal steps; the
+            // point does not sweep equal areas in equal times.
+            Calculate2DOrbitalMovement(ref q, centerOfOrbit, 1, degreesOfMovement);
+
+            // Stretches the unit circle back onto the ellipse. Z is always reset to 0 here too.
+            p = new Point3D(
+                centerOfOrbit.X + (q.X - centerOfOrbit.X) * radiusX,
+                centerOfOrbit.Y + (q.Y - centerOfOrbit.Y) * radiusY,
+                0);
+
+            return p;
+        }
+
         private static double Deg2Rad(double degrees)
         {
             return degrees * 3.14159 / 180;
